When a specification is loaded and a function names a development state that the document does not know, the function quietly comes back with no state. Nothing tells the caller that a value was there, so the user can save over the file and lose it for good. After a load, the calling code should be able to find out which functions lost their state, what the stored ID was, and where each function sits in the tree, including nested ones. Loading must still succeed and return the same document as today.

A development state is stored in the file only as its ID, and the loader turns it back into an object by searching the new document's DevelopmentStates for a matching ID. The search uses SingleOrDefault, so an ID that matches nothing gives null, and that null goes straight into function.State. From then on, a function whose state was not recognised looks exactly like a function that never had one.

That matters because the loaded document is usually going to be edited and saved. A function with no state has no ID to store, so the next save probably leaves the attribute out, and the only record of the original value goes with it. The moment of loading is the one point where both facts are at hand: the text in the attribute and the failed match. If the loader does not keep them, no later code can work them out from the document.

Take a function titled Refund with state="custom-review", nested under a function titled Checkout, and assume no state has the ID custom-review. Under the present lines, Refund loads with State null and the string custom-review is thrown away. Under the new lines, Refund still loads with State null, but the serializer's UnresolvedStates holds one entry whose Function is that Refund object, whose StateID is custom-review and whose Location is Checkout / Refund.

I considered throwing on an unknown ID. That would make the loss impossible to miss, but it would also stop files from opening that open today, and a function without its state is still worth having. I also considered creating a state object on the fly from the ID. I would have to invent everything about it apart from the ID, and a made-up state would then sit beside the standard ones in ways the rest of the program probably does not expect. Reporting keeps the document as it is and leaves the decision to the caller.

The report belongs on the serializer rather than on the loaded document. It describes one act of reading, not the specification itself, and putting it on SpecificationDocument would raise the question of whether it should be saved or updated as the user edits. Changing what Deserialize returns is not an option either, because the editor window, the explorer and the planning tool all take a SpecificationDocument from it directly. A property beside the methods leaves all of those calls compiling and receiving the same document.

Since the serializer now carries a result between calls, reuse needs care. The explorer keeps a serializer in a variable and fills a node's SubSpecification from it, so one instance may well read several files. Deserialize on an XmlDocument therefore starts a new list each time, and UnresolvedStates always speaks of the latest document it read. I replace the list instead of clearing it, because the property hands out a read-only view over the list, and a caller that kept the view from the first file should not see it emptied by the second.

There are two small consequences. The reset sits in the overload that takes a parsed XmlDocument, so if parsing itself fails before that point, the property still shows the previous load; the caller has an exception and no document then, so I document the property as covering the most recently read document and leave it there. Sharing one instance between threads that load at the same time would also mix up the reports, which is an ordinary limit for an object with a result on it, and creating a serializer per call avoids it.

Each entry carries the Function object so that the caller can select it or assign a replacement state. The object alone does not say where it belongs, though, since reading leaves Parent null at every level, as the comment beside the top-level call already notes. Titles can repeat in different branches, so Refund by itself may be ambiguous. That is why the reader passes the titles above down through the recursion and joins them with a slash between spaces. The text is for display only; a title that contains a slash makes it ambiguous to parse, and nothing should try to.

An empty attribute needs a decision. With state="" the present lines look for a state whose ID is the empty string and normally end with null. The lookup stays the same under the new lines, but when it finds nothing I do not list the function, because an empty value names no state and there is nothing to restore. A missing attribute skips the whole block, as it does now, so a function that simply has no state never shows up in the report.

The matching rule itself does not move. The comparison is still an exact one, so an ID that differs only in case or carries a trailing space still fails to match, and now appears in the report with its text exactly as stored. SingleOrDefault also still throws if two states share the ID being looked up; that is a fault in the state list rather than in the file, and hiding it here would be a different change.

The reading method has to stop being static to reach the list. It is private, so no outside code is affected. The alternative, passing a list as one more argument, would keep it static but lengthen every call for no gain. Because the state is read before the sub-functions, a parent is recorded ahead of its children and the entries follow document order, which suits a message shown to the user.

A test should load a document with one unknown ID at the top level and one nested, and check the count, the order, both StateID values and both Location texts, and that each entry's Function is the same object as the one in the tree with State null. A second should load a clean document with the same serializer and expect an empty report while the view taken earlier keeps its two entries. Cases with an empty and a missing attribute should both report nothing, and a known ID should still come back as its state object.

@@ -5,16 +5,60 @@
  * Deserialize parses into an XmlDocument, finds each section by element name and rebuilds the
  * objects, with readFunctionNode recursing for sub-functions. A development state is stored by its
  * ID and matched on load against the new document's state list, so written IDs must exist among
- * the standard ones to come back.
+ * the standard ones to come back. An ID that matches none leaves the function without a state,
+ * and the load lists it in UnresolvedStates so that the caller can warn before saving.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
 
 namespace SystemComposer.Model
 {
+	/// <summary>
+	/// A function whose stored state ID matched none of the document's development states when
+	/// it was loaded. The function itself is in the document, with no state.
+	/// </summary>
+	public class UnresolvedFunctionState
+	{
+		public UnresolvedFunctionState(Function function, string stateID, string location)
+		{
+			Function = function;
+			StateID = stateID;
+			Location = location;
+		}
+
+		public Function Function { get; private set; }
+
+		/// <summary>
+		/// The ID exactly as the state attribute holds it.
+		/// </summary>
+		public string StateID { get; private set; }
+
+		/// <summary>
+		/// Titles from the top-level function down to this one, for display. Loading sets no
+		/// Parent, so the function object alone cannot tell where it sits.
+		/// </summary>
+		public string Location { get; private set; }
+	}
+
 	public class SpecXmlSerializer
 	{
+		private const string LocationSeparator = " / ";
+
+		// Replaced, not cleared, on each load, so a list handed out earlier keeps its entries.
+		private List<UnresolvedFunctionState> unresolvedStates = new List<UnresolvedFunctionState>();
+
+		/// <summary>
+		/// Functions of the most recently read document that came back without their state because
+		/// its ID is unknown, in document order. Empty before the first load and when every ID
+		/// matched.
+		/// </summary>
+		public IList<UnresolvedFunctionState> UnresolvedStates
+		{
+			get { return unresolvedStates.AsReadOnly(); }
+		}
+
 		public void Serialize(SpecificationDocument spec, string targetFile)
 		{
 			// FileMode.Create replaces any existing file, truncating it before the stream overload
@@ -184,6 +228,7 @@
 		public SpecificationDocument Deserialize(XmlDocument xmlDoc)
 		{
 			var spec = new SpecificationDocument();
+			unresolvedStates = new List<UnresolvedFunctionState>();
 
 			// The root's name is not checked, and a missing title attribute throws a
 			// NullReferenceException here, whereas the optional link attributes are null-checked.
@@ -228,7 +273,7 @@
 				foreach (var node in functionsEl.ChildNodes.OfType<XmlElement>().Where(el => el.Name == "Function"))
 				{
 					// readFunctionNode leaves Parent null at every level of the tree.
-					Function function = readFunctionNode(spec, node);
+					Function function = readFunctionNode(spec, node, null);
 					spec.Functions.Add(function);
 				}
 			}
@@ -249,14 +294,30 @@
 			return spec;
 		}
 
-		private static Function readFunctionNode(SpecificationDocument spec, XmlElement functionNode)
+		/// <summary>
+		/// parentLocation holds the titles above this function, or null at the top level.
+		/// </summary>
+		private Function readFunctionNode(SpecificationDocument spec, XmlElement functionNode, string parentLocation)
 		{
 			var function = new Function();
 			if (functionNode.Attributes["id"] != null)
 				function.ID = functionNode.Attributes["id"].Value;
 			function.Title = functionNode.Attributes["title"].Value;
+
+			string location = parentLocation == null
+				? function.Title
+				: parentLocation + LocationSeparator + function.Title;
+
 			if (functionNode.Attributes["state"] != null)
-				function.State = spec.DevelopmentStates.SingleOrDefault(s => s.ID == functionNode.Attributes["state"].Value);
+			{
+				string stateID = functionNode.Attributes["state"].Value;
+				var state = spec.DevelopmentStates.SingleOrDefault(s => s.ID == stateID);
+				function.State = state;
+
+				// An empty attribute names no state, so nothing was lost and it is not listed.
+				if (state == null && !string.IsNullOrEmpty(stateID))
+					unresolvedStates.Add(new UnresolvedFunctionState(function, stateID, location));
+			}
 			if (functionNode.Attributes["file-link"] != null)
 				function.FileLink = functionNode.Attributes["file-link"].Value;
 			// This replaces the constructor's new GUID, so lookups by InternalID, such as
@@ -280,7 +341,7 @@
 						// Every element child here is read as a function whatever its name, unlike
 						// the top level, which filters on Function.
 						foreach (XmlElement node in child.ChildNodes.OfType<XmlElement>())
-							function.SubFunctions.Add(readFunctionNode(spec, node));
+							function.SubFunctions.Add(readFunctionNode(spec, node, location));
 						break;
 				}
 			}
